When an EnterDynamicReportingIndexEvent is parsed, the body length passed in is ignored. A body longer or shorter than the single time value is still marked Complete, with no trace of the mismatch, so a format difference between device and driver goes unnoticed. After a parse, driver code should be able to learn the announced length, how many bytes were actually taken, and the difference, including after a failed parse. A failed parse should also leave IndexTime as it was. Parsed results, rethrown exceptions, the bytes taken from the stream and the bytes written must stay as they are.

ParseBinaryStream receives a reader and a count, and it never looks at count. It unpacks one TSyncTime straight into the indexTime field and sets Parsed to Complete. The only thing that can turn the outcome into Failed is an exception. The count is probably the length of the message body as the framing layer knows it, which makes it the one piece of information that could show whether the body really is one time value and nothing else.

The comment above the unpack call states the assumption: exactly one TSyncTime with nothing around it. Nothing checks that assumption against what arrives. If a device sends extra fields after the time, they stay unread and the event looks perfect. If the body is too short but the stream holds further bytes, the unpack reads into whatever follows and the event again looks perfect. Both are cases where someone debugging a protocol difference needs a number, and today there is none.

Take some sizes for illustration, supposing that the packed time is 8 bytes. With count 12 and 12 bytes in the stream, the present code takes 8, marks Complete and says nothing about the other 4. With the new code the result is the same time and the same Complete, but DeclaredBodyLength is 12, ReadBodyLength is 8 and UnreadBodyLength is 4. With count 4 and a stream holding 20 bytes, the present code takes 8 and marks Complete; the new code does too, and UnreadBodyLength is then -4.

The obvious stricter alternative is to throw when the lengths disagree. I don't want that here. A longer body may simply come from newer firmware that appends a field, and the time at the front is still good. Turning such an event into Failed would take away something that works today. I also only infer what count covers from its name and position; if some caller counts a header in it, a strict check would reject every event. Reporting the difference is useful under either reading and breaks nobody.

Another alternative is to read count bytes into a buffer and unpack from a fresh reader over it. That gives an exact boundary, but it moves the stream differently from today, and it replaces the reader that was handed in. If that reader is a specialised subclass, for instance one that handles byte order, a plain BinaryReader would decode the same bytes differently. Keeping the given reader and comparing the position of its BaseStream before and after leaves the decoding alone. For the same reason I leave surplus bytes unread and do not skip them.

Position only works on a seekable stream. Over a socket stream, asking for it throws, and that would break a parse that succeeds now. So the starting position is taken only if CanSeek is true, and otherwise it is null. A null start makes ReadBodyLength null, and the lifted subtraction makes UnreadBodyLength null as well. The declared length is still known in that case. Null therefore means that the answer is unknown, which must not be confused with 0, meaning that the lengths agree.

The measurement has to be a difference and not the raw position, because a body may begin in the middle of a larger buffer. If the body starts at position 6 and the time takes 8 bytes, the stream ends at 14 and the read length must be 8. Recording the start immediately before the unpack gives that without any assumption about headers.

A failed parse is where the numbers help most, since an end-of-stream exception alone does not say how short the body was. In the catch block I set Parsed to Failed first, as now, then record how far the reader got, then rethrow. The start variable is declared before the try and begins as null, so if taking the position is itself what fails, the helper returns null without touching the reader, and the original exception is not masked by a second one.

There is a related weakness in the same call. Unpacking with the field itself as the out argument means that a failure halfway through can leave IndexTime holding whatever was assigned up to that point. Since a failed event can now be inspected for its lengths, its time should not be a half-filled one. I unpack into a local and assign the field only after the call returns. An event that failed then keeps the time it had: the one from a constructor, the one set through IndexTime, or the one from an earlier successful parse.

An event object can be parsed more than once, so old lengths must not survive into a new attempt. The declared length is overwritten and the read length is reset to null before the try begins. An event that is built for sending and never parsed has null in all three properties, which is the honest answer, because no body has been received for it.

I make the three properties internal. The class is internal already, so nobody loses access, and code that walks the public properties of events, for display perhaps, will not suddenly pick up extra entries. They have no setters, because the values describe what a parse saw. Two comments need to follow the behaviour: the one at the top, which describes what happens on an exception, and the one in the parameterless constructor, which explains why IndexTime gets a value there.

Tests should take the packed size from the written form of a TSyncTime and not hard-code it. They should cover a matching body giving 0, a longer one giving a positive difference with the stream left right after the time, and a shorter count over a longer stream giving a negative one, all three with Complete. A truncated stream should give Failed, the same exception as before, the declared length and an unchanged IndexTime. A body starting at a non-zero position, a non-seekable stream and a second parse on the same object complete the set.

@@ -1,7 +1,9 @@
 /*
  * Carries an event on interface 0x11 with function code 4 whose body is one TSyncTime, IndexTime.
  * ToBinaryStream writes it, and ParseBinaryStream reads it back with Globals.UnPack and then sets
- * Parsed to Complete. On any exception Parsed becomes Failed and the exception is rethrown.
+ * Parsed to Complete. On any exception Parsed becomes Failed, IndexTime keeps the value it had, and
+ * the exception is rethrown. A body whose length differs from what was read is not an error; the
+ * difference can be read from UnreadBodyLength.
  */
 namespace DeviceMessages
 {
@@ -16,6 +18,10 @@
     internal class EnterDynamicReportingIndexEvent : DeviceEventFromServer<EnterDynamicReportingIndexEvent>
     {
         private TSyncTime indexTime;
+        // Lengths in bytes from the last ParseBinaryStream, null while they are not known.
+        private int? declaredBodyLength;
+        private int? readBodyLength;
+
         /// <summary>
         /// Func_Id returns this value. The number 4 is also the code of StopDynamicRequest and
         /// StopDynamicResponse.
@@ -25,7 +31,7 @@
         public EnterDynamicReportingIndexEvent()
         {
             // IndexTime gets a value here, so it is not left unset before ParseBinaryStream fills
-            // it.
+            // it, or when ParseBinaryStream fails.
             this.indexTime = new TSyncTime();
         }
 
@@ -43,6 +49,41 @@
             set
             {
                 this.indexTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The count given to the last ParseBinaryStream, or null if nothing was parsed yet.
+        /// </summary>
+        internal int? DeclaredBodyLength
+        {
+            get
+            {
+                return this.declaredBodyLength;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes the last ParseBinaryStream took from the stream, also when it
+        /// failed. Null if nothing was parsed yet or the stream cannot tell its position.
+        /// </summary>
+        internal int? ReadBodyLength
+        {
+            get
+            {
+                return this.readBodyLength;
+            }
+        }
+
+        /// <summary>
+        /// DeclaredBodyLength minus ReadBodyLength. Positive if bytes of the body were left
+        /// unread, negative if more was read than declared, null if either length is unknown.
+        /// </summary>
+        internal int? UnreadBodyLength
+        {
+            get
+            {
+                return this.declaredBodyLength - this.readBodyLength;
             }
         }
 
@@ -79,6 +120,17 @@
             }
         }
 
+        private static long? GetBodyPosition(BinaryReader reader)
+        {
+            // Position throws on a stream that cannot seek.
+            return reader.BaseStream.CanSeek ? (long?)reader.BaseStream.Position : null;
+        }
+
+        private static int? GetLengthSince(BinaryReader reader, long? start)
+        {
+            return start.HasValue ? (int?)(reader.BaseStream.Position - start.Value) : null;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -93,16 +145,24 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            long? start = null;
+            this.declaredBodyLength = count;
+            this.readBodyLength = null;
             try
             {
+                start = GetBodyPosition(reader);
                 // The type read here must match the type ToBinaryStream writes. Both sides handle
                 // exactly one TSyncTime with nothing around it.
-                Globals.UnPack<TSyncTime>(reader, out this.indexTime);
+                TSyncTime parsedTime;
+                Globals.UnPack<TSyncTime>(reader, out parsedTime);
+                this.readBodyLength = GetLengthSince(reader, start);
+                this.indexTime = parsedTime;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception )
             {
                 base.Parsed = ParsedStatus.Failed;
+                this.readBodyLength = GetLengthSince(reader, start);
                 throw;
             }
         }
